The cross tests only ever look at a cross that ends up solved. After the first four drags the puzzle is checked as unsolved once, and then part 3 is immediately dragged again, so no frames ever run while the cross is still unsolved. Nothing checks that an unsolved cross keeps its four pivots at the corners. Pivots that drift inward, or start gathering before the last part lands, would go unnoticed. I want a case that leaves the cross unsolved for a while and checks that nothing is solved and no pivot has moved.

The solving test builds the cross in one long lambda. It creates a `CrossPuzzleController` with a `Centre`, and four pivots at (-1.5,-1.5), (-1.5,1.5), (1.5,-1.5) and (1.5,1.5). Each pivot holds a part with a `FreeCircularDagOnPreview` whose `EndOfDrag` calls `CheckPuzzleOnSolved`. The test drags each part 15 degrees past its turn from { 180, 150, 165, 105 } and checks that part 3 reads 105 and `solved` is 0. Straight away it drags part 3 again from 90 through 75, which solves the cross. Only then does it look at the pivots: pivot 0 at x -1.25 at once, and all four at the origin after 2 s.

So the unsolved state gets exactly one check, taken in the same frame as the last release. No frames run in between. The pivots are never read while the cross is unsolved. A controller that started moving pivots on any release, or one that drifted them toward the centre every frame, would still pass once the solving drag arrives. That gap is what I want closed.

The new case should repeat the first four drags exactly, because that is the one unsolved arrangement the file already knows. The existing assertions show it gives 105 on part 3 and a count of 0. I do not want to invent a different partial arrangement. For example, I could leave part 3 untouched at 0, but I cannot tell from these lines whether 0 counts as some window. After the drags the test runs 2 seconds, the same span the solving test uses to bring every pivot to the origin, and then checks that `solved` is still 0 and each pivot is where it started. That a pivot only moves once the cross is solved is probably how the controller works. The solving test's comment says pivot 0 "has begun moving in" only after the solve, which fits.

Building the same cross twice in two test bodies would copy about thirty lines of setup. If the two copies drifted apart, the new test would stop testing the same puzzle. I am moving the build into a `BuildCross` helper that fills the caller's `pivots` and `parts` arrays and returns the cross object, as the inline `Build` call did. The helper takes the solved callback as a `System.Action`. The file has no `using System`, so I spell the type out. Inside, it wraps the callback as `Event(() => onSolved())`. Handing the lambda to `Event` works whatever delegate type `Event` declares, whereas passing the `Action` directly might not convert. `MainCamera("CameraUI")` moves into the helper too, because the parts' drags are set to `CameraType.UI` and the cross is meaningless without that camera.

The drag loop and the turn table are shared for the same reason. The turns become a static `Turns` array, and a small `DragPartsPastTheirTurns` helper drags each part from angle 0 at radius 60 to `Turns[i] + 15`, as the loop does today. The solving test then calls the two helpers and continues unchanged from the part 3 assertion on. Its values, comments and order of checks stay as they are, so it checks exactly what it checked before.

I am not turning the existing fact into a theory with a "solve or not" flag. The two paths assert different things at different times. Branching inside one body would make both harder to read than two short tests over shared setup.

The corner positions in the new test come from the same expressions the builder uses for the local positions: x is -1.5 for i below 2 and 1.5 otherwise, and y is -1.5 for even i and 1.5 otherwise. The cross root is built without a position. The solving test's world-space check of pivot 0 at x -1.25, on the way from -1.5 to 0, shows that world and local positions match here, so comparing `position` against those numbers is sound. I compare x and y separately with the 0.01 tolerance the file already uses, rather than exact vector equality. That way a tiny float difference does not read as movement, and a real drift of even a quarter unit, the step the solving test sees right after the solve, does.

Take pivot 0 as an example. In the solving path, after the part 3 drag through 75, it reads x -1.25, and after 2 s it is at (0,0,0). In the new path, after the same first four drags and 2 s of frames, it must still read x -1.5 and y -1.5, and `solved` must still be 0. Pivot 3 must likewise stay at x 1.5, y 1.5. If the controller gathered pivots without a solve, pivot 0 would read something between -1.5 and 0 and the new assertion would fail.

The header comment describes what the file checks. It gets one clause saying that a cross released short of solved leaves its pivots at the corners, reflowed to the existing width. The rest of its wording, including the tabouret sentence, stays as it is.

Nothing in the tabouret test changes, and no check anywhere is loosened. The solving test's assertions move into nothing and lose nothing. The new test only adds checks on a state the file previously passed through without ever looking at it.

@@ -2,8 +2,9 @@
  * Checks the cross puzzle, whose four parts are turned by circular drags seen through the UI
  * camera, and the tabouret, whose screws are turned out with a screwdriver played from the
  * inventory. Every part's drag end calls CheckPuzzleOnSolved, so each released drag rechecks the
- * cross. Every screw's end interaction returns the screwdriver and calls CheckPuzzle, so the
- * tabouret is rechecked each time a screw finishes.
+ * cross; a cross released short of solved leaves its pivots at the corners. Every screw's end
+ * interaction returns the screwdriver and calls CheckPuzzle, so the tabouret is rechecked each
+ * time a screw finishes.
  */
 using Quadanor.Riddlord.Interactions;
 using UnityEngine;
@@ -14,18 +15,18 @@
 {
     public class CrossTests : PuzzleTest
     {
-        [Fact]
-        public void CrossPartsTurnedIntoTheirWindowsSnapAndGatherAtTheCentre()
+        // The turn listed for each part; every drag in these tests overshoots it by 15 degrees.
+        static readonly float[] Turns = { 180, 150, 165, 105 };
+
+        // Builds the cross under the UI camera, filling pivots and parts with its four corners.
+        GameObject BuildCross(Transform[] pivots, Transform[] parts, System.Action onSolved)
         {
             MainCamera("CameraUI");
-            int solved = 0;
-            var pivots = new Transform[4];
-            var parts = new Transform[4];
-            var cross = Build("Cross", go =>
+            return Build("Cross", go =>
             {
                 var c = go.AddComponent<CrossPuzzleController>();
                 c.Centre = Build("Centre", _ => { }, go.transform).transform;
-                c.onSolved = Event(() => solved++);
+                c.onSolved = Event(() => onSolved());
                 for (int i = 0; i < 4; i++)
                 {
                     // i below 2 gives x -1.5 and even i gives y -1.5, so pivots 0 to 3 sit at
@@ -45,14 +46,28 @@
                 c.CrossPart_1 = parts[0]; c.CrossPart_2 = parts[1]; c.CrossPart_3 = parts[2]; c.CrossPart_4 = parts[3];
                 c.PartPivot1 = pivots[0]; c.PartPivot2 = pivots[1]; c.PartPivot3 = pivots[2]; c.PartPivot4 = pivots[3];
             });
+        }
+
+        // Drags each part from angle 0 at a radius of 60 pixels to 15 degrees past its listed turn.
+        void DragPartsPastTheirTurns(Transform[] parts)
+        {
+            for (int i = 0; i < 4; i++)
+                DragAround("Part" + i, OnScreen(parts[i].position), 60, 0, Turns[i] + 15);
+        }
+
+        [Fact]
+        public void CrossPartsTurnedIntoTheirWindowsSnapAndGatherAtTheCentre()
+        {
+            int solved = 0;
+            var pivots = new Transform[4];
+            var parts = new Transform[4];
+            var cross = BuildCross(pivots, parts, () => solved++);
             PlayerLoop.RunFrames(1);
 
             // Each part is dragged 15 degrees past its listed turn, from angle 0 at a radius of 60
             // pixels around its screen position; afterwards part 3 reads 105 and the puzzle is
             // still unsolved.
-            float[] turns = { 180, 150, 165, 105 };
-            for (int i = 0; i < 4; i++)
-                DragAround("Part" + i, OnScreen(parts[i].position), 60, 0, turns[i] + 15);
+            DragPartsPastTheirTurns(parts);
             Assert.Equal(105f, parts[3].eulerAngles.z, 0.01f);
             Assert.Equal(0, solved);
             // A second drag on part 3, from 90 through 75, solves the cross. Part 1, turned to
@@ -65,6 +80,27 @@
             Assert.Equal(-1.25f, pivots[0].position.x, 0.01f);
             PlayerLoop.RunSeconds(2);
             foreach (Transform pivot in pivots) Assert.True(pivot.position == Vector3.zero);
+        }
+
+        [Fact]
+        public void CrossLeftUnsolvedKeepsItsPivotsAtTheCorners()
+        {
+            int solved = 0;
+            var pivots = new Transform[4];
+            var parts = new Transform[4];
+            BuildCross(pivots, parts, () => solved++);
+            PlayerLoop.RunFrames(1);
+
+            // The same four drags leave part 3 at 105, short of solving the cross, so even after
+            // the 2 s that gather a solved cross nothing is solved and every pivot is where it began.
+            DragPartsPastTheirTurns(parts);
+            PlayerLoop.RunSeconds(2);
+            Assert.Equal(0, solved);
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(i < 2 ? -1.5f : 1.5f, pivots[i].position.x, 0.01f);
+                Assert.Equal(i % 2 == 0 ? -1.5f : 1.5f, pivots[i].position.y, 0.01f);
+            }
         }
 
         [Fact]
